A service specification reports 0 for its error control, service type, start type, software element state and target operating system both when that number was supplied as 0 and when nobody supplied it. Since 0 can be a genuine setting, code that reads a specification cannot tell a real choice from a gap. Let readers ask, for each of these five numbers, whether it was supplied. A copied specification should give the same answers as its source, including when a subclass does the copying. The numbers themselves and the saved forms must stay as they are.

The five numeric properties are thin wrappers. `_StartType` returns `m_StartType`, and its setter stores the value and nothing more; `_ErrorControl`, `_ServiceType`, `_SoftwareElementState` and `_TargetOperatingSystem` work the same way. A numeric field that nobody touches holds 0 in C#, so the getter gives 0 for "assigned as 0" and for "never assigned" alike. The moment of assignment is the only point at which the two differ, and today nothing remembers it.

That matters because 0 is not a harmless filler here. In Windows service settings a start value of 0 means a boot-start driver, and an error control of 0 means that a failure is ignored. The properties probably carry those same numbers. A reader that compares a specification with an installed service, or creates a service from it, then has to guess whether the 0 is an instruction or a gap.

The strings do not have this trouble, because null already stands for absence. The single bool has a similar ambiguity with false, but the need here is about numbers whose zero is a meaningful code, so I leave `_CheckMode` out of this.

The obvious alternative is to make the five properties nullable. That changes their types, and every piece of code that reads one into an `Int32` or `UInt16` stops compiling. It also alters the XML, where a null would be written as a nil element. A sentinel such as -1 is no better: it changes what an untouched specification returns, and the two `UInt16` values cannot hold it at all.

So I keep the types and results of the existing properties and add a private bool beside each number. The setter stores the value as before and then sets the bool. A read-only property next to each number, such as `_HasStartType`, returns it. The leading underscore follows the naming of the other properties.

Names need some care. `XmlSerializer` gives special meaning to a bool member called like the property plus `Specified`, and it leaves the element out when that member is false. A name such as `_StartTypeSpecified` would therefore quietly drop elements that are written today. The `_Has` prefix avoids that pattern. As the new properties have no setter and are not collections, the serializer skips them, so the XML keeps the same elements.

The other saved form comes from the runtime formatters, which the header hints at when it speaks of serialization attributes. They write private fields, so five ordinary new fields would change the layout of that data. I mark them `NonSerialized`. The price is that formatter data says nothing about which numbers were supplied, and after reading, the bools would all be false, even for a start type of 3.

I need a rule for that case, and XML suggests it. A full XML document contains an element for all five numbers, the deserializer calls each setter, and every number then counts as supplied. I want formatter data to behave alike, so a private method with the `OnDeserialized` attribute sets all five bools after reading. A 0 that was never supplied thus comes back from either saved form as supplied. The distinction does not survive saving, which is the cost of leaving the formats alone, and a reader is no worse off than today. An XML document that omits one of the elements never reaches that setter, so that number correctly reports as not supplied.

Copying is the place where the simple version goes wrong. The copy constructor assigns through the properties, for instance `this._StartType = value._StartType`. With the new setters, each of those lines marks its number as supplied even if the source never had it. The copy must therefore take over the source's bools after all the assignments, not before them.

I could write those five lines straight into the constructor, but subclasses probably have constructors that assign the same properties again from another specification, and they would mark everything once more. A protected method, `CopyNumbersSupplied`, gives them the same last step, and the base constructor uses it too. Whether existing subclasses reassign like this still has to be checked. Likewise, a subclass that fills itself from a loosely typed source should skip the assignment when a number is missing; if it assigns a fallback 0, that 0 counts as supplied.

Take a specification where only `_StartType = 0` is assigned. Today `_StartType` and `_ErrorControl` both return 0 and there is nothing further to ask. With the new members the two numbers are still 0, but `_HasStartType` is true and `_HasErrorControl` is false. Passing this object to the copy constructor first makes both bools true through the setters, and then `CopyNumbersSupplied` puts `_HasErrorControl` back to false, so the copy answers as its source does.

A second example is `_TargetOperatingSystem = 18` on an otherwise untouched object. The property returns 18 before and after, and `_HasTargetOperatingSystem` is now true while the other four report false. If a formatter writes and reads this object, the 18 survives and all five report true, because the data carries five numbers and no record of where they came from.

There are few side effects for existing code. Getters return what they returned, and setters accept the same types and check nothing. Code that walks public properties by reflection, say to fill a grid, will meet five more bool properties, and I accept that. The copy constructor still fails on a null argument at its earlier reads of `value`, well before the new call. The file header should mention the recording, since it describes the properties as plain get-and-set ones.

Tests need a small concrete subclass. They should pin that each of the five reports false on a new object and true after an assignment of 0, and that assigning one leaves the other four alone. A copy of a partly filled object should match its source on all five, both through the base constructor and when a subclass reassigns the numbers and then calls `CopyNumbersSupplied`. One more test should serialize to XML and check that no element name begins with `_Has` and that an unsupplied number is still written as 0. A formatter round trip, where the target runtime supports it, should end with all five true.

@@ -4,6 +4,9 @@
  * constructor fills it by assigning each property from another object. Twelve values are strings,
  * three are Int32, two are UInt16 and one is a bool. The serialization attributes place its XML
  * and SOAP form in the urn:Platform.Independent namespace.
+ * The setters of the five numeric properties also record that a value was supplied, and the
+ * read-only _Has properties report it. The saved forms hold the numbers but not this record, so
+ * every number read back from them counts as supplied.
  */
 using System;
 
@@ -41,6 +44,20 @@
     Int32 m_StartType;
     UInt16 m_TargetOperatingSystem;
     string m_Version;
+    /// <summary>
+    /// Record which numbers were assigned, because an untouched number is 0 as well. They are
+    /// NonSerialized so that the data written by the runtime formatters keeps its layout.
+    /// </summary>
+    [NonSerialized]
+    bool m_HasErrorControl;
+    [NonSerialized]
+    bool m_HasServiceType;
+    [NonSerialized]
+    bool m_HasSoftwareElementState;
+    [NonSerialized]
+    bool m_HasStartType;
+    [NonSerialized]
+    bool m_HasTargetOperatingSystem;
     #endregion
     #region Properties
     public string _Caption {
@@ -69,7 +86,17 @@
     }
     public Int32 _ErrorControl {
       get { return m_ErrorControl; }
-      set { m_ErrorControl = value; }
+      set {
+        m_ErrorControl = value;
+        m_HasErrorControl = true;
+      }
+    }
+    /// <summary>
+    /// True once _ErrorControl was assigned, even with 0. While this is false, the 0 in
+    /// _ErrorControl only means that no value was supplied.
+    /// </summary>
+    public bool _HasErrorControl {
+      get { return m_HasErrorControl; }
     }
     public string _ID {
       get { return m_ID; }
@@ -89,7 +116,17 @@
     }
     public Int32 _ServiceType {
       get { return m_ServiceType; }
-      set { m_ServiceType = value; }
+      set {
+        m_ServiceType = value;
+        m_HasServiceType = true;
+      }
+    }
+    /// <summary>
+    /// True once _ServiceType was assigned, even with 0. While this is false, the 0 in
+    /// _ServiceType only means that no value was supplied.
+    /// </summary>
+    public bool _HasServiceType {
+      get { return m_HasServiceType; }
     }
     public string _SoftwareElementID {
       get { return m_SoftwareElementID; }
@@ -97,7 +134,17 @@
     }
     public UInt16 _SoftwareElementState {
       get { return m_SoftwareElementState; }
-      set { m_SoftwareElementState = value; }
+      set {
+        m_SoftwareElementState = value;
+        m_HasSoftwareElementState = true;
+      }
+    }
+    /// <summary>
+    /// True once _SoftwareElementState was assigned, even with 0. While this is false, the 0 in
+    /// _SoftwareElementState only means that no value was supplied.
+    /// </summary>
+    public bool _HasSoftwareElementState {
+      get { return m_HasSoftwareElementState; }
     }
     public string _StartName {
       get { return m_StartName; }
@@ -105,11 +152,31 @@
     }
     public Int32 _StartType {
       get { return m_StartType; }
-      set { m_StartType = value; }
+      set {
+        m_StartType = value;
+        m_HasStartType = true;
+      }
+    }
+    /// <summary>
+    /// True once _StartType was assigned, even with 0. While this is false, the 0 in _StartType
+    /// only means that no value was supplied.
+    /// </summary>
+    public bool _HasStartType {
+      get { return m_HasStartType; }
     }
     public UInt16 _TargetOperatingSystem {
       get { return m_TargetOperatingSystem; }
-      set { m_TargetOperatingSystem = value; }
+      set {
+        m_TargetOperatingSystem = value;
+        m_HasTargetOperatingSystem = true;
+      }
+    }
+    /// <summary>
+    /// True once _TargetOperatingSystem was assigned, even with 0. While this is false, the 0 in
+    /// _TargetOperatingSystem only means that no value was supplied.
+    /// </summary>
+    public bool _HasTargetOperatingSystem {
+      get { return m_HasTargetOperatingSystem; }
     }
     public string _Version {
       get { return m_Version; }
@@ -146,6 +213,31 @@
       this._StartType = value._StartType;
       this._TargetOperatingSystem = value._TargetOperatingSystem;
       this._Version = value._Version;
+      CopyNumbersSupplied(value);
+    }
+    /// <summary>
+    /// Takes over from another specification which of the five numbers were supplied. Call it after
+    /// assigning the numbers, because each assignment marks its number as supplied.
+    /// </summary>
+    protected void CopyNumbersSupplied(ServiceSpecification value) {
+      m_HasErrorControl = value.m_HasErrorControl;
+      m_HasServiceType = value.m_HasServiceType;
+      m_HasSoftwareElementState = value.m_HasSoftwareElementState;
+      m_HasStartType = value.m_HasStartType;
+      m_HasTargetOperatingSystem = value.m_HasTargetOperatingSystem;
+    }
+    /// <summary>
+    /// Runs after a runtime formatter has filled the fields. Its data holds all five numbers but
+    /// not whether they were supplied, so each counts as supplied, just as when XML
+    /// deserialization assigns every property.
+    /// </summary>
+    [System.Runtime.Serialization.OnDeserialized]
+    void MarkNumbersSupplied(System.Runtime.Serialization.StreamingContext context) {
+      m_HasErrorControl = true;
+      m_HasServiceType = true;
+      m_HasSoftwareElementState = true;
+      m_HasStartType = true;
+      m_HasTargetOperatingSystem = true;
     }
     
     /// <summary>
